The grammar store's handling of its manifest is tangled into the operations that use it. The lookup mixes checking, parsing and falling back, and builds its answer at two exits that each set the path. Install decides on its own which fields are saved, and removal repeats the same check-and-delete for both files. Reading and writing the manifest should each be stated once, side by side, so that the stored shape can be understood and changed safely. Results, the saved JSON, tolerance of broken manifests and the order of file operations must all stay the same.

The store keeps two files per grammar, the native file and a small JSON manifest beside it, and the rules for the manifest are spread over the operations that touch it. `Installed` knows how to find it, parse it and survive a bad one. `Install` knows which fields go into it and that `Path` must stay out. These are two halves of one format, but nothing ties them together, so someone changing the saved fields has to find both ends unaided.

`Installed` is also harder to follow than its result deserves. Once the native file is known to exist, there are only two sources for the answer: the manifest, or a bare record with the grammar's `Id`. The present code reaches that through an existence check, a try block, a null check with its own return, and a fallback at the bottom. Both exits set `Path` from `PathOf(g)`, one by assignment and one in an initializer. The local name `meta` adds to the confusion: it is a path string in `Installed` and an `InstalledGrammar` in `Install`.

I want a private reader and a private writer next to `MetaPathOf`, which already holds the manifest's location. `ReadManifest` returns null in every case where the manifest gives nothing usable: no file, text that does not parse, or the JSON literal null. `Installed` then becomes one choice between that result and a bare record, followed by a single assignment of `Path`. `WriteManifest` serializes the same four properties in the same order, and the remark that the path is left out moves there with it.

Serializing the whole `InstalledGrammar` would be shorter than the anonymous object, but it would put `Path` into the saved file. That changes the stored format and records a location that goes stale if the data folder moves. I also leave the catch as narrow as it is. Only `JsonException` means an unreadable manifest; an I/O failure from `File.ReadAllText` reaches the caller today and should go on doing so, since hiding it would be a change of behaviour and not a tidying.

Take a native file that is present with a manifest containing just `null`. Today `loaded` is null, the inner return is skipped, and the fallback gives a record with `Id` equal to `g.Id` and the current path. With the new lines `ReadManifest` returns null, the `??` picks the bare record, and `Path` is assigned afterwards, so the outcome is identical. A manifest cut off after `{` throws `JsonException` and arrives at the same place. A manifest of `{}` is different: it yields a non-null object, so its own property values are kept and only `Path` is filled in, both before and after.

Removal has a smaller repetition: each of the two files is tested and then deleted, with its path computed twice. The tempting shortcut is to drop the tests, because `File.Delete` accepts a missing file. It does throw when the directory itself is missing, though, and that can happen on a machine where no grammar was ever installed. So the test stays, in one small helper called for the native file first and the manifest second.

Callers should notice nothing. The downloader passes the extracted file, version and checksum to `Install`, and the controller calls `Remove` with a catalog entry; those signatures do not move. `Install` still writes the manifest after the copy and still returns the record with its target path. One assumption concerns `InstalledGrammar`: the bare record is now created without `Path` in its initializer, which compiles as long as that property is not marked required. It probably is not, because the saved JSON omits it and is still expected to deserialize.

A test should pin the lookup for a missing, truncated, `null` and complete manifest, checking `Id` and `Path` each time, and the version, checksum and date in the complete case. It should also check that a manifest produced by `Install` holds exactly `Id`, `Version`, `Checksum` and `InstalledAt`, and that `Remove` passes quietly when the folder does not exist.

@@ -30,6 +30,19 @@
     public string PathOf(GrammarInfo g) => Path.Combine(Folder, g.FileName(Rid));
     private string MetaPathOf(GrammarInfo g) => Path.Combine(Folder, g.Id + ".json");
 
+    /// <summary>Null when the manifest is missing, is not valid JSON or holds JSON null.</summary>
+    private InstalledGrammar? ReadManifest(GrammarInfo g)
+    {
+        var path = MetaPathOf(g);
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<InstalledGrammar>(File.ReadAllText(path)); }
+        catch (JsonException) { return null; /* un manifesto illeggibile ricade sui soli dati del file */ }
+    }
+
+    // Path is left out of the manifest, so it is always recomputed on read.
+    private void WriteManifest(GrammarInfo g, InstalledGrammar installed) =>
+        File.WriteAllText(MetaPathOf(g), JsonSerializer.Serialize(new { installed.Id, installed.Version, installed.Checksum, installed.InstalledAt }));
+
     public bool IsInstalled(GrammarInfo g) => File.Exists(PathOf(g));
 
     /// <summary>
@@ -40,18 +53,10 @@
     public InstalledGrammar? Installed(GrammarInfo g)
     {
         if (!IsInstalled(g)) return null;
-        var meta = MetaPathOf(g);
-        if (File.Exists(meta))
-        {
-            try
-            {
-                var loaded = JsonSerializer.Deserialize<InstalledGrammar>(File.ReadAllText(meta));
-                if (loaded is not null) { loaded.Path = PathOf(g); return loaded; }
-            }
-            catch (JsonException) { /* un manifesto illeggibile ricade sui soli dati del file */ }
-        }
         // Senza manifesto: IsInstalled ha già detto che il file c'è.
-        return new InstalledGrammar { Id = g.Id, Path = PathOf(g) };
+        var installed = ReadManifest(g) ?? new InstalledGrammar { Id = g.Id };
+        installed.Path = PathOf(g);
+        return installed;
     }
 
     /// <summary>
@@ -69,19 +74,24 @@
         // Copy, not move: the downloaded file stays where the caller put it. An existing grammar
         // is overwritten, and the manifest is written only after the copy succeeds.
         File.Copy(downloadedFile, target, overwrite: true);
-        var meta = new InstalledGrammar
+        var installed = new InstalledGrammar
         {
             Id = g.Id, Version = version, Checksum = checksum,
             InstalledAt = DateTime.UtcNow.ToString("o"), Path = target,
         };
-        // Path is left out of the manifest, so it is always recomputed on read.
-        File.WriteAllText(MetaPathOf(g), JsonSerializer.Serialize(new { meta.Id, meta.Version, meta.Checksum, meta.InstalledAt }));
-        return meta;
+        WriteManifest(g, installed);
+        return installed;
     }
 
     public void Remove(GrammarInfo g)
     {
-        if (File.Exists(PathOf(g))) File.Delete(PathOf(g));
-        if (File.Exists(MetaPathOf(g))) File.Delete(MetaPathOf(g));
+        DeleteIfPresent(PathOf(g));
+        DeleteIfPresent(MetaPathOf(g));
+    }
+
+    // File.Delete accepts a missing file but throws when the folder itself is missing.
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
     }
 }
